The three color settings of the UI configuration, highlight, command and disabled command, accept any text. If an administrator clears one or mistypes the hex code, the bad value is kept and handed on as if it were a color, although each setting has a sensible default. An empty value, or one that starts with # but is not a well-formed hex color, should give that setting's own default instead. Values that may be valid in another notation, such as color names, must pass through unchanged. The help for each setting should tell administrators about this fallback.

HighlightColor, CommandColor and CommandDisabledColor are plain auto-properties with an initializer. The initializer covers only one case: a configuration that does not mention the color at all. As soon as the stored configuration carries the member, the setter runs and whatever it receives replaces the default, including null, an empty string or a truncated hex code. The attribute's DefaultValue does not help either, since it describes the setting to the configuration editor and does not police what is assigned to the property.

The consequence is a quiet failure. The comments say these colors are used in the editor to highlight the selected maps and to draw commands, so a broken value probably surfaces as a missing highlight or oddly drawn commands, far from the setting that caused it. Nothing in the property tells the administrator that the value is unusable, and the known good default sits right there without being used.

I consider throwing from the setter and decide against it. The setter most likely runs while the configuration is being deserialized, so an exception would turn a cosmetic typo into a configuration that fails to load. A separate validation method that returns messages is the other candidate, but it does nothing until some other code calls it. Falling back inside the setter works for every consumer at once, and the fallback is stated in the setting's HelpText so that it is not a hidden surprise.

The harder question is what counts as malformed. The type editor is "color" and all three defaults are six-digit hex codes, which tempts me to accept only that form. That would be too strict: a configuration edited as text may hold a color name or a functional notation that works today, and I have no grounds to discard it. So I judge only what is clearly wrong: a blank value, or a value that announces itself as hex with a leading # and then does not have three, four, six or eight hex digits. The four and eight digit forms carry transparency, and I let them through because they are legitimate hex notation.

Some examples make the difference concrete. Assigning an empty string to HighlightColor today leaves it empty; with the new setter it reads back as #ff7f27. Assigning #c0c0c to CommandColor, one digit short, today reads back as #c0c0c, and afterwards as #c0c0c0. Assigning #E8E8E8 or silver to CommandDisabledColor gives back exactly the same text before and after, including the upper case.

Surrounding whitespace needs a little care. A value such as #ff7f27 followed by a space may well work where it is consumed, so failing it would be a regression. I trim only for the check and return the value as it was assigned. A string consisting solely of spaces counts as empty. One gap stays on purpose: ff7f27 without the # is not recognized as hex and passes through as it does now, because guessing at values without the marker would blur the rule that unknown notations are left alone.

Each default color is now needed in several places: the attribute, the starting value, the fallback and the help text. Repeating the literal would invite them to drift apart, so each becomes a private constant next to its property. Constants are allowed in attribute arguments, and the help text can be built from them at compile time. The backing fields and constants are private and carry no DataMember, so with the data contract attributes in use they should not become settings of their own. The property names, their types and their Order values remain as they are, so stored configurations still map to the same members.

Both configuration versions, V1 and V2, create this class with new UIConfiguration() and assign nothing in that expression. They therefore still start with the same three default colors, because the backing fields are initialized from the constants. One visible effect deserves a check: if some code writes the loaded object back to storage, a malformed color would be saved as the default rather than as typed. I find that acceptable for a value that could not be used anyway, but code that assigns null and expects to read null back would notice too. I think that is unlikely.

Tests should pin down the rule rather than the pattern. For each of the three properties, null, an empty string, spaces, #12345 and #gggggg should yield that property's own default, which also catches a mix-up between the constants. Three, four, six and eight digit codes in either case, a color name and a padded valid code should come back untouched. A fresh instance should show the three defaults, and deserializing a configuration with an explicit null color should confirm that the fallback takes effect on the path that matters most.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using MFiles.VAF.Configuration;
 using System.ComponentModel;
 using MFiles.VAF.Configuration.AdminConfigurations;
@@ -40,22 +41,43 @@
         /// Color used in editor to highlight the selected maps.
         /// </summary>
         [DataMember(Order = 9)]
-        [JsonConfEditor(TypeEditor = "color", Label = "Highlight Color", DefaultValue = "#ff7f27")]
-        public string HighlightColor { get; set; } = "#ff7f27";
+        [JsonConfEditor(TypeEditor = "color", Label = "Highlight Color", DefaultValue = DefaultHighlightColor,
+            HelpText = "If the value is empty or a malformed hex color, " + DefaultHighlightColor + " is used instead.")]
+        public string HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = ColorOrDefault(value, DefaultHighlightColor); }
+        }
+        private const string DefaultHighlightColor = "#ff7f27";
+        private string highlightColor = DefaultHighlightColor;
 
         /// <summary>
         /// Color used in editor to draw commands.
         /// </summary>
         [DataMember(Order = 9)]
-        [JsonConfEditor(TypeEditor = "color", Label = "Command Color", DefaultValue = "#c0c0c0")]
-        public string CommandColor { get; set; } = "#c0c0c0";
+        [JsonConfEditor(TypeEditor = "color", Label = "Command Color", DefaultValue = DefaultCommandColor,
+            HelpText = "If the value is empty or a malformed hex color, " + DefaultCommandColor + " is used instead.")]
+        public string CommandColor
+        {
+            get { return commandColor; }
+            set { commandColor = ColorOrDefault(value, DefaultCommandColor); }
+        }
+        private const string DefaultCommandColor = "#c0c0c0";
+        private string commandColor = DefaultCommandColor;
 
         /// <summary>
         /// Color used in editor to draw disabled commands.
         /// </summary>
         [DataMember(Order = 9)]
-        [JsonConfEditor(TypeEditor = "color", Label = "Command Disabled Color", DefaultValue = "#e8e8e8")]
-        public string CommandDisabledColor { get; set; } = "#e8e8e8";
+        [JsonConfEditor(TypeEditor = "color", Label = "Command Disabled Color", DefaultValue = DefaultCommandDisabledColor,
+            HelpText = "If the value is empty or a malformed hex color, " + DefaultCommandDisabledColor + " is used instead.")]
+        public string CommandDisabledColor
+        {
+            get { return commandDisabledColor; }
+            set { commandDisabledColor = ColorOrDefault(value, DefaultCommandDisabledColor); }
+        }
+        private const string DefaultCommandDisabledColor = "#e8e8e8";
+        private string commandDisabledColor = DefaultCommandDisabledColor;
 
         /// <summary>
         /// Maximum search results options.
@@ -82,5 +104,27 @@
         /// </summary>
         [DataMember(Order = 40)]
         public HomeViewConfiguration MapOverView = new HomeViewConfiguration();
+
+        /// <summary>
+        /// Hex colors with 3, 4, 6 or 8 digits.
+        /// </summary>
+        private static readonly Regex HexColorPattern =
+            new Regex("^#([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$");
+
+        /// <summary>
+        /// Returns the default color if the value is empty or a malformed hex color.
+        /// Other notations, such as color names, are returned as they are.
+        /// </summary>
+        private static string ColorOrDefault(string value, string defaultColor)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultColor;
+
+            string trimmed = value.Trim();
+            if (trimmed[0] == '#' && !HexColorPattern.IsMatch(trimmed))
+                return defaultColor;
+
+            return value;
+        }
     }
 }
